Picking an appraisal period whose value carries no appraisal id sends the employee to the generic error page, and the recorded cause is only an index error. A failure while the objectives are being read from the database is not routed to our error page at all.

An unusable period should be refused on the page with a clear message. The previous period and its list should stay, and no "No details available" popup should appear on top. Picking the same bad period again should show the message again. Failed reads should reach the error page with their real cause.

The present fillData takes the text in lPeriod, splits it on the common split strings and reads the element at index 1 without looking at how many elements came back. That is fine for a well-formed value. For a value with no separator, the array has one element and the index throws.

Suppose one of the split strings is a vertical bar. "FY24|118" splits into two pieces and AppId becomes "118". "FY24" splits into one piece, sValues[1] raises IndexOutOfRangeException, and the catch block stores it in gException and redirects to ErrorPage.aspx. The user loses the page over a bad lookup value, and the stored exception says nothing about periods.

The second gap is about timing. The try block covers the call to MyObjectiveList, which receives SqlDataSource1 by reference. That call probably only sets up the select command, and the query itself probably runs later, when the grid binds. If so, a timeout or a lost connection surfaces after fillData has returned, where its catch cannot help. The page plainly means failures to go through gException and the redirect, but the likeliest one slips past.

For the period, the best place to act is HdnPeriod_ValueChanged, because that is where the lookup's value is copied into lPeriod. Today the copy is unconditional, so the bad value overwrites the good one before anything examines it. If I check first, lPeriod keeps the earlier period and fillData goes on with something usable. Checking only in fillData would be too late: the previous period would be gone, and I would have to decide what the grid should show in its place.

Both places need the same reading of the value, so I move the split into one small method, readAppId, that reports whether an id piece exists. An empty string still counts as readable and gives an empty id, because that is how the page behaves with no period chosen. With the new lines "FY24|118" still gives "118", while "FY24" gives false: the handler leaves lPeriod alone and writes a sentence to lblMsg asking for another period. I leave a present but blank piece as it is. "FY24|" yields an empty AppId today and keeps doing so, since I can't tell from this code whether some period uses that on purpose.

The hidden field needs care too. ValueChanged fires only when the posted value differs from the one the page last held. If the refused value stayed in HdnPeriod, picking the same period again would raise no event and the user would see nothing happen. So the handler also sets HdnPeriod back to the text in lPeriod. On a first pick that is the empty string, which fits the state of having no period.

lblMsg suits the message well. Page_Load blanks it at the start of every request, and change events run after Load, so the text survives to rendering and is gone on the next round trip. That leaves one clash. The handler still calls fillData, the grid may bind again for the earlier period, and if that period has no rows GridView1_DataBound pops up "No details available". The user would read it as an answer to the period just refused. I make that popup wait for lblMsg to be empty as well; its wording and its behaviour in the ordinary case stay the same.

fillData keeps a check of its own, because it reads lPeriod rather than the hidden field and should not trust that every value arrived through the handler. There I throw a FormatException that states the missing id, and the existing catch takes it to the error page. The destination is the one used today, with a cause somebody can understand.

For the failed read, SqlDataSource already has the right hook: its Selected event carries the exception when the select fails. I attach a handler in Page_Load outside the IsPostBack test, since event subscriptions do not outlive a request and paging or a new period arrives as a postback. It has to come before the first-load fillData call, so it sits beside the line that clears lblMsg. When the exception is null the handler does nothing.

I considered marking the exception as handled and showing a message in lblMsg, as for the bad period. The two cases differ, though. A bad period is something the user can correct, whereas a failed query is a fault whose cause must not be lost, and the page already has a route for that. So the catch block and the new handler share showErrorPage, which stores the exception and redirects. The note about the shared global moves there with the code.

That sharing has one trap. Response.Redirect ends the request by aborting the thread. If MyObjectiveList ever does run the query itself, the abort raised in the Selected handler would pass through fillData's catch for Exception, which would overwrite gException with a ThreadAbortException and hide the database error. A separate catch for ThreadAbortException that simply rethrows keeps the first cause intact. It costs little even if that path is never taken.

There is already a test class aimed at "/myObj.aspx", so page-level cases probably belong there. They should pin down that a well-formed period still filters by its id, that a value without a separator leaves lPeriod unchanged with the message shown and no popup, that repeating that pick shows the message again, and that clearing the period still lists as before. A select that fails should end on the error page with gException holding the database exception, on first load and on a postback alike. How that test forces a failing select still has to be checked.

@@ -4,7 +4,9 @@
  * script, then calls fillData. fillData binds SqlDataSource1 through GoalMaster.MyObjectiveList,
  * using the AppId parsed from lPeriod. Picking a period, changing the dropdown or changing the
  * grid page all call fillData again. As rows bind, helper columns are hidden and the objective
- * definition and description are merged into one cell.
+ * definition and description are merged into one cell. A picked period without an appraisal id is
+ * refused with a message in lblMsg and the earlier period is kept. A failure while the list is set
+ * up or read goes to the error page.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         this.lblMsg.Text = "";
+        // The grid can read the list after fillData has returned, outside its try block, so a
+        // failed read is picked up through this event on every request.
+        this.SqlDataSource1.Selected += new SqlDataSourceStatusEventHandler(SqlDataSource1_Selected);
         if (!IsPostBack)
         {
             Label10.Text = General.GetMenuTitle(Convert.ToString(Request["mnusr"] ?? ""), "");
@@ -136,8 +141,9 @@
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
         // The empty-result message appears only once a period has been chosen, so the first load
-        // stays silent.
-        if (this.lPeriod.Text != "" )
+        // stays silent. It is also held back while lblMsg reports a refused period, because it
+        // would read as an answer to that period.
+        if (this.lPeriod.Text != "" && this.lblMsg.Text == "")
         {
             if ((GridView1.Rows.Count == 0))
             {
@@ -147,6 +153,15 @@
 
         }
     }
+
+    protected void SqlDataSource1_Selected(object sender, SqlDataSourceStatusEventArgs e)
+    {
+        if (e.Exception != null)
+        {
+            showErrorPage(e.Exception);
+        }
+    }
+
     protected void GridView1_PageIndexChanged(object sender, EventArgs e)
     {
         fillData();
@@ -215,26 +230,51 @@
         try
         {
             objGoal = new SynoDor.GoalMaster(Convert.ToString(Session["Provider"]));
-            string[] sSplitChars = SpineCommon.GlobalFunctions.getSplitChar();
             string AppId="";
             string sVal = "";
-            if (this.lPeriod.Text != "")
-            {
-                // lPeriod holds a value joined by the common split characters. The piece at index
-                // 1 is the appraisal id. With no period chosen, AppId stays empty.
-                string[] sValues = this.lPeriod.Text.Split(sSplitChars,StringSplitOptions.None);
-                AppId = sValues[1].ToString() ;
+            if (!readAppId(this.lPeriod.Text, out AppId))
+            {
+                throw new FormatException("The chosen appraisal period carries no appraisal id.");
             }
             // The type code "3" is passed here directly rather than read from dpGoalType1.
             objGoal.MyObjectiveList(ref this.SqlDataSource1, "3", AppId, General.GetCurrentEmp().ToString());
         }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // A redirect is already under way, so the cause stored for it must not be replaced.
+            throw;
+        }
         catch (Exception ex)
         {
-            // The exception is kept in a shared global so the error page can read it after the
-            // redirect.
-            SpineCommon.GlobalFunctions.gException = ex;
-            Response.Redirect("~/ErrorPage.aspx");
-        }
+            showErrorPage(ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the appraisal id, the piece at index 1, from a period value joined by the common split
+    /// characters. An empty value means no period and gives an empty id. Returns false when the
+    /// value has no such piece.
+    /// </summary>
+    private bool readAppId(string sPeriod, out string AppId)
+    {
+        AppId = "";
+        if (sPeriod == "")
+            return true;
+
+        string[] sValues = sPeriod.Split(SpineCommon.GlobalFunctions.getSplitChar(), StringSplitOptions.None);
+        if (sValues.Length < 2)
+            return false;
+
+        AppId = sValues[1];
+        return true;
+    }
+
+    private void showErrorPage(Exception ex)
+    {
+        // The exception is kept in a shared global so the error page can read it after the
+        // redirect.
+        SpineCommon.GlobalFunctions.gException = ex;
+        Response.Redirect("~/ErrorPage.aspx");
     }
 
     #endregion
@@ -243,9 +283,20 @@
 
     protected void HdnPeriod_ValueChanged(object sender, EventArgs e)
     {
-        // Copying the lookup's hidden value into lPeriod makes the chosen period available to
-        // fillData and to the DataBound message check.
-        this.lPeriod.Text = this.HdnPeriod.Value;
+        string AppId = "";
+        if (readAppId(this.HdnPeriod.Value, out AppId))
+        {
+            // Copying the lookup's hidden value into lPeriod makes the chosen period available to
+            // fillData and to the DataBound message check.
+            this.lPeriod.Text = this.HdnPeriod.Value;
+        }
+        else
+        {
+            // The earlier period is kept. The hidden field goes back to it too, so that picking
+            // the same unusable period again raises this event again.
+            this.HdnPeriod.Value = this.lPeriod.Text;
+            this.lblMsg.Text = "The selected appraisal period cannot be used. Please choose another period.";
+        }
         fillData();
     }
 
